The beam and sphere effects each read the optional duration for themselves and each spell out the same fallback of 1. Those two defaults can drift apart unnoticed. The fallback should be stated once, with scripts getting exactly the durations they get today.

The beam and sphere paths carry the same block: ask the arguments for "duration" as a float and, if that fails, set effectDuration to 1. The rule is tiny, but the number is a bare literal in two places, and nothing ties one to the other. Somebody who changes the default for one kind of effect can easily leave the other behind, and a script that omits the field would then get a different duration depending on the effect it picks.

The alpha fallback just above has the same shape, so I could pull that out as well, or build one method that returns everything the two kinds share. I prefer to stop at the duration. The alpha fallback already comes from DEFAULT_EFFECT_COLOR in the settings, so both copies follow a single source, while the duration's default exists only as the repeated literal. A combined method would need a tuple or several out parameters, which is more machinery than this problem deserves. A small private static method that takes the arguments and returns the float is enough, and it fits beside the one that resolves the effect's target, which also takes the script input and returns one value.

With "duration" given as 2.5, GetAs succeeds and effectDuration is 2.5 now; the shared method returns that same 2.5. With the field absent, GetAs returns false and both paths use 1, before and after. A value that GetAs reports as read, such as 0, still passes through untouched, because I add no range check. Text that is not a number probably makes GetAs return false, and it then falls back to 1 in either form.

The local keeps its name and its float type, so the code further down that uses it needs no change. A test should pin down both kinds of effect, once with an explicit duration and once without, and check that the two agree on the fallback.

@@ -169,12 +169,7 @@
                 alpha = _corrade.Settings.DEFAULT_EFFECT_COLOR.A;
             }
 
-            // Duration.
-            if (!args.GetAs("duration",
-                out float effectDuration))
-            {
-                effectDuration = 1;
-            }
+            var effectDuration = GetEffectDuration(args);
 
             // Packs RGB and alpha into the single Color4 the grid call takes; color <1,0,0> with
             // alpha 0.5 gives half-transparent red.
@@ -229,12 +224,7 @@
                 alpha = _corrade.Settings.DEFAULT_EFFECT_COLOR.A;
             }
 
-            // Duration.
-            if (!args.GetAs("duration",
-                out float effectDuration))
-            {
-                effectDuration = 1;
-            }
+            var effectDuration = GetEffectDuration(args);
 
             var currentColor = new Color4(color.X,
                 color.Y,
@@ -322,6 +312,14 @@
         }
 
         /// <summary>
+        /// The duration in seconds from the "duration" field if given, otherwise one second.
+        /// </summary>
+        private static float GetEffectDuration(ScriptInput args)
+        {
+            return args.GetAs("duration", out float effectDuration) ? effectDuration : 1;
+        }
+
+        /// <summary>
         /// The target is the primitive named in the "item" field if given,
         /// otherwise the agent resolved from the arguments.
         /// </summary>
